The update-check tests in UpdatesTests cannot tell whether the add-in actually asked the local test server. The two tests that expect no answer, the 500 response and the non-JSON body, would also pass if the check went to some other address and failed there. The same holds for a check that never ran. The local server should record the requests it receives so the tests can confirm that the check reached it, at the path named in the settings. A further case should show that an address saved and read back is the one the check contacts.

The test class starts a small HttpListener on a free loopback port and points the settings at it. `PointSettingsAt` writes `updatesaddress=` plus the address into settings.dat and calls `ReadSettings`. Then `Updates.CheckForUpdates` runs. The server answers every request with one fixed status and body until `Dispose` closes the listener. It keeps nothing about the requests it answers. Once a request has been served, the server has no trace of it.

This is a real weakness for two of the tests. `AFailingServerGivesNoAnswer` and `AnAnswerThatIsNotJsonGivesNoAnswer` both end in `Assert.Null(new Updates().CheckForUpdates())`. From the comment in the failing-server test, a 500 makes the check return null instead of throwing. That is probably how any failed request is handled. Suppose the settings read did not take effect and the check went to the default updates address. On a test machine that call would most likely fail too, and the result would be null. So both tests pass whether or not the local server was contacted. The one positive test is safer, because it checks the `DownloadURL` only this server returns. Even there, nothing confirms that the request path matched the one in the settings.

The server should count the requests it handles and keep the path of the last one. The tests can then assert that the check really reached it. I add two read-only members to `LocalServer`: `RequestCount` and `LastPath`. The constructor signature stays as it is. `Address` keeps its meaning and format. Another test sets `Core.Common.Config.UpdatesAddress = server.Address` directly, and that use is unaffected.

The listener loop runs on a background task, and the assertions run on the test thread. I need cross-thread visibility, so the path is stored under a small lock. The count goes up through `Interlocked.Increment` and is read with `Volatile.Read`. Both come from `System.Threading`, which needs a new import. The path is recorded before the count is bumped. A reader who sees a count above zero therefore also sees a path.

Order matters here. Both values are written right after `GetContext` returns and before any response byte is written. The client cannot finish reading a response that has not been written yet. By the time `CheckForUpdates` returns, the recording is complete, so the test needs no waiting or polling. Recording after `Response.Close()` would create a race, because the client could return before the counter moved.

For the path I use `context.Request.Url.AbsolutePath`. It drops the scheme, host and port, of which the port changes from run to run, and leaves the part that shows whether the configured address was used. For the address the server builds, `http://127.0.0.1:{port}/smarteditUpdates.json`, that is `/smarteditUpdates.json`. I could compare full URLs instead, but the port is already guaranteed by the listener prefix. Only the path can go wrong in a way the prefix would not catch, because the prefix `http://127.0.0.1:{port}/` accepts any path.

I put the assertion in a small static helper beside `PointSettingsAt`, since every server-backed test needs the same two checks. It asserts that `RequestCount` is above zero and that `LastPath` equals `/smarteditUpdates.json`. I check "at least one" rather than "exactly one". The check most likely makes one request, but nothing in this class shows it does not retry. Pinning the exact count would make these tests about retry policy instead of about reaching the right server. The gap I want closed is "was it asked at all, and at the right path".

Example: a server started with status 500 and body `{}`. Today the failing-server test passes if the check contacts this server, gets 500 and returns null. It also passes if the check goes elsewhere and returns null. With the helper, the first case gives `RequestCount` of 1 and `LastPath` of `/smarteditUpdates.json`, and the test passes. The second case leaves `RequestCount` at 0 and the test fails. That is the difference I want.

Second example: the positive theory with `latest` set to "9.1". The server returns the JSON with `DownloadURL` "http://127.0.0.1/get". The existing assertions stay: the URL check, and the float comparison giving true for "9.1" and false for "8". The new helper asserts one more fact, that the request reached this server at the configured path. No existing check is removed or loosened.

The non-JSON test needs the helper the most. When the server returns 200 with `<html>maintenance</html>`, the test claims the null comes from a failed parse. The null could just as well come from a request that never arrived. Asserting that the server was asked leaves only the parse failure as the cause.

I also add one new case that ties the existing save test to a live check. `TheAddressIsKeptWhenTheSettingsAreSaved` proves the saved file brings `Config.UpdatesAddress` back. It uses a dead address on port 1 and never runs the check, so no request is ever made. The new case points the settings at a running server and saves them. It resets `Config.UpdatesAddress` to `Config.DefaultUpdatesAddress` and reads the settings back, the way a restart would. Then it runs `CheckForUpdates` and asserts both the returned `DownloadURL` and that the server was asked. This covers the full path a user goes through after restarting the add-in. It relies on `CheckForUpdates` reading `Config.UpdatesAddress`, which is probably so, since another test steers the check by setting that property alone.

The file's header comment describes what `LocalServer` does, so it has to mention the recording, or it becomes incomplete. The comment inside the loop says closing the listener is the only way the loop ends. That stays true, because the recording neither throws nor breaks out. I add a short comment explaining why the recording comes before the response is written, since that ordering is easy to undo by mistake.

Edge cases: the counter is never reset, but each test builds its own `LocalServer` inside a `using`, so counts do not carry between tests. A request arriving after `Dispose` never reaches the recording, because `GetContext` throws first. Nothing changes in settings.dat or in the address format the add-in reads, and no production code is touched.

@@ -1,7 +1,9 @@
 /*
  * Runs the add-in's update check against a small HTTP server on the loopback address. LocalServer
  * finds a free port by briefly binding a TcpListener to port 0, then answers every request with
- * one fixed status and body on a background task. Dispose closes the listener, which makes
+ * one fixed status and body on a background task. It counts the requests it answers and keeps
+ * the path of the last one, so a test can tell that the check reached it and not some other
+ * address. Dispose closes the listener, which makes
  * GetContext throw and ends that loop. PointSettingsAt writes the server address into settings.dat
  * and reads it back, so Updates.CheckForUpdates uses it as it would after start.
  */
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Atomic.Api;
 using Core.Common;
@@ -34,8 +37,23 @@
         internal sealed class LocalServer : IDisposable
         {
             private readonly HttpListener Listener = new HttpListener();
+            private readonly object PathLock = new object();
+            private int Requests;
+            private string RequestPath;
 
             public string Address { get; }
+
+            /// <summary>How many requests the server has received so far.</summary>
+            public int RequestCount
+            {
+                get { return Volatile.Read(ref Requests); }
+            }
+
+            /// <summary>The path of the last request received, or null before the first one.</summary>
+            public string LastPath
+            {
+                get { lock (PathLock) { return RequestPath; } }
+            }
 
             public LocalServer(HttpStatusCode status, string json)
             {
@@ -57,6 +75,11 @@
                         // this loop ends.
                         try { context = Listener.GetContext(); }
                         catch (Exception) { return; }
+                        // Recorded before any of the response is written, so the client cannot
+                        // have its answer before the request is counted. The path goes first so
+                        // a count above zero always comes with a path.
+                        lock (PathLock) { RequestPath = context.Request.Url.AbsolutePath; }
+                        Interlocked.Increment(ref Requests);
                         byte[] body = Encoding.UTF8.GetBytes(json);
                         context.Response.StatusCode = (int)status;
                         context.Response.ContentType = "application/json";
@@ -81,6 +104,13 @@
             settings.ReadSettings();
         }
 
+        /// <summary>The check reached this server, at the path of its address.</summary>
+        private static void AssertAsked(LocalServer server)
+        {
+            Assert.True(server.RequestCount > 0, "The update check did not reach the local server.");
+            Assert.Equal("/smarteditUpdates.json", server.LastPath);
+        }
+
         [Theory]
         [InlineData("9.1", true)]
         [InlineData("8", false)]
@@ -92,6 +122,7 @@
                 UpdatesOut update = new Updates().CheckForUpdates();
 
                 Assert.Equal("http://127.0.0.1/get", update.DownloadURL);
+                AssertAsked(server);
                 // LatestVersion is parsed as a float, 1 if it cannot be parsed, and counts as
                 // offered only above 8: "9.1" gives true and "8" gives false.
                 Assert.Equal(offered, StringExtension.ToFloatDefault(update.LatestVersion, 1f) > 8f);
@@ -104,8 +135,10 @@
             using (var server = new LocalServer(HttpStatusCode.InternalServerError, "{}"))
             {
                 PointSettingsAt(server.Address);
-                // A 500 response makes CheckForUpdates return null rather than throw.
+                // A 500 response makes CheckForUpdates return null rather than throw. The server
+                // must have been asked, or the null could come from another address failing.
                 Assert.Null(new Updates().CheckForUpdates());
+                AssertAsked(server);
             }
         }
 
@@ -116,6 +149,7 @@
             {
                 PointSettingsAt(server.Address);
                 Assert.Null(new Updates().CheckForUpdates());
+                AssertAsked(server);
             }
         }
 
@@ -131,5 +165,23 @@
             settings.ReadSettings();
             Assert.Equal("http://127.0.0.1:1/u.json", Config.UpdatesAddress);
         }
+
+        [Fact]
+        public void TheSavedAddressIsTheOneAskedAfterTheSettingsAreReadAgain()
+        {
+            using (var server = new LocalServer(HttpStatusCode.OK, "{\"LatestVersion\":\"9.1\",\"DownloadURL\":\"http://127.0.0.1/get\"}"))
+            {
+                PointSettingsAt(server.Address);
+                var settings = new EngineSettings();
+                settings.SaveSettings();
+                // As after a restart: the default address until the saved file is read.
+                Config.UpdatesAddress = Config.DefaultUpdatesAddress;
+                settings.ReadSettings();
+                UpdatesOut update = new Updates().CheckForUpdates();
+
+                Assert.Equal("http://127.0.0.1/get", update.DownloadURL);
+                AssertAsked(server);
+            }
+        }
     }
 }
